Live captures and setup files do not follow the same rules in the LMU garage. A capture control can be edited even when its current value is unreadable or outside its limits, while the same control from a file is read-only.

On saving, neither source checks the entered number against the control's limits, so a position the control does not have can be written. A control nobody touched can also be rewritten if its value is not a plain whole number.

Both sources should share one editability rule, keep saved numbers within limits, and leave untouched controls as they were.

There are two ways into the garage document, a setup file and a live capture, and each decides on its own whether a control can be edited. The file side wants a range wider than one step, a value that parses as an integer, and that value inside the range. The capture side looks only at the bounds: both present, and more than one apart. The comment beside it says outright that the current value is not checked against them.

That leaves capture controls in an odd state. With value "45" and bounds 0 and 40, the present lines give a Number field with Min 0, Max 40 and an anchor of 45, which sits outside its own limits. With value "abc" and the same bounds the field is still editable, but AnchorValue is null. A control with nothing sound to count from is not one I want to offer for editing, and the file side already refuses it.

The write side has a different gap, and both sources share it. ApplyCaptureEdits and ApplyFileEdits parse the display text, round it away from zero and store it if it differs from the current value. Neither looks at field.Min or field.Max, although every editable field carries them. If a control runs from 0 to 40 and the display says "999", then "999" goes into the section map, and for a file into the pending edits as well.

The third problem is how an untouched field is recognised. Both methods compare the display with the note, and only when there is a note. Without one, the display is the value itself, and it falls through to parsing and rounding. A capture value of "12.5" with bounds 0 and 40 and no stringValue is shown as "12.5". Assuming TryParseNumber reads that as 12.5, saving without touching anything stores "13". A file value of "012" is similar: it parses as an integer, and probably comes back as "12".

The common cause is that the same decisions are written out twice on the reading side and twice on the writing side, and the copies on the reading side have drifted apart. I could patch the capture condition and add a bounds check to each apply method, but that leaves four places to keep in step. I prefer one function that decides what a control shows and allows, and one that decides whether a field holds an edit and which text to store.

For reading, Describe takes the value, the note, the parsed number and the two optional bounds, and returns a small ControlState with the display text, limits, anchor and anchor label. Only an editable control gets an anchor, so IsEditable can simply ask whether the anchor exists. Both object initialisers then copy from that state. I keep Tab, Label and Corner where they are, since they come from the layout and have nothing to do with this rule.

How the current value is parsed stays with each source, because that difference looks intentional. The file side uses NumberStyles.Integer, so "1.5" in a file remains read-only. The capture side accepts float style, so "12.5" within 0 and 40 stays editable with 12.5 as its anchor. Merging those styles would take controls away from one side or open them on the other, and nothing about limits calls for that. What becomes common is the test applied to the resulting number.

I write the condition in Describe positively: the width must be greater than 1 and the anchor must be at least the lower bound and at most the upper one. That way a bound or value that parses as NaN fails the comparison and leaves the control read-only. A negated version would let it through. A range of 0 to 1 is still read-only, and a value exactly on either limit is still editable.

For writing, TryReadEdit first compares the display with exactly what the control would have shown, through the same Shown helper that Describe uses. This also closes a small mismatch: the display ignores a note made only of whitespace, while the present comparison only excludes an empty one. After that come parsing, rounding and the limits, and finally the existing comparison with the current value, so a result equal to the current value is still no edit.

When the number is beyond a limit I bring it to the nearest end instead of discarding it. Discarding would match how unparsable text is treated, but a number past the end has a clear direction, and stopping at the last position is what a stepped control does. So "999" on 0 to 40 becomes "40" and "-3" becomes "0". If the control already holds "40", entering "999" changes nothing and a capture keeps its stringValue.

The limits I apply are those on the field in the document, not ones looked up again from the snapshot. They are what the person editing had in front of them, and they serve both sources without asking the range provider a second time. A field marked editable but lacking a bound is simply not limited on that side, which keeps hand-built documents working as they do now.

The stored text is a whole number, while capture bounds may carry a fraction. Limiting to 10.5 and then printing with the "0" format could step past the limit, so I take the ceiling of the lower bound and the floor of the upper one. Editable ranges are wider than 1, so there is always at least one whole position between them. With 0.5 and 10.5, an entry of "20" becomes "10" and an entry of "0" becomes "1".

The two TryDouble overloads exist to feed the capture fields, and a missing number is now better expressed as null. I replace them with NumberAt, which returns null both for an absent key and for text that does not parse, with the same float style and invariant culture. On the public side, the client builds the adapter with a range lookup and calls IsCapture before storing a session's setup. Neither of those needs to change, and neither do the signatures of ToDocument and ToPayload.

Tests should pin both sources with the same cases. On reading: a capture at "45" or "abc" with bounds 0 and 40 is read-only with no limits or anchor, and values "0" and "40" stay editable. On writing: "999" and "-3" land on "40" and "0" in a capture and in a file's text, and an ordinary change such as "12" to "15" still goes through and drops the capture's note. Last, a capture at "12.5" without a note, saved straight back, must keep "12.5" in its payload snapshot.

@@ -7,7 +7,8 @@
 /// Convierte un setup de LMU (persistido o recién capturado) en campos editables de la
 /// garage, y vuelve a escribirlo conservando lo que no se editó. La posición de cada
 /// control viene del espejo de la IU en juego (<see cref="LmuSetupLayout"/>), con títulos
-/// en inglés.
+/// en inglés. Archivo y captura siguen las mismas reglas: qué controles se pueden editar y
+/// qué valor se escribe, siempre dentro de los límites del control.
 /// </summary>
 public sealed class LmuGarageAdapter : ISetupGarageAdapter
 {
@@ -112,12 +113,12 @@
           range = found;
         }
 
-        // Integer style only: "12" parses, "1.5" or a text value fails and makes the field
-        // read-only.
-        var valid = double.TryParse(entry.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var raw);
-        // Needs more than two positions and a current value inside the range. Example: range 0..40
-        // and value "12" is editable with anchor 12; a range 0..1, or value "45", stays read-only.
-        var editable = range is not null && range.Max - range.Min > 1 && valid && raw >= range.Min && raw <= range.Max;
+        // Integer style only: "12" parses, "1.5" or a text value gives no number and makes the
+        // field read-only.
+        double? current = double.TryParse(entry.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var raw)
+          ? raw
+          : null;
+        var state = Describe(entry.Value, comment, current, range?.Min, range?.Max);
 
         fields.Add(new SetupField
         {
@@ -127,14 +128,14 @@
           Label = place.Value.Label,
           ShortLabel = place.Value.Label,
           Corner = place.Value.Corner,
-          DisplayValue = !string.IsNullOrWhiteSpace(comment) ? comment : entry.Value,
-          Kind = editable ? SetupFieldValueKind.Number : SetupFieldValueKind.ReadOnly,
-          IsReadOnly = !editable,
-          Min = editable ? range!.Min : null,
-          Max = editable ? range!.Max : null,
-          Step = editable ? 1 : null,
-          AnchorValue = editable ? raw : null,
-          AnchorLabel = editable && !string.IsNullOrWhiteSpace(comment) ? comment : null
+          DisplayValue = state.Display,
+          Kind = state.IsEditable ? SetupFieldValueKind.Number : SetupFieldValueKind.ReadOnly,
+          IsReadOnly = !state.IsEditable,
+          Min = state.Min,
+          Max = state.Max,
+          Step = state.IsEditable ? 1 : null,
+          AnchorValue = state.Anchor,
+          AnchorLabel = state.AnchorLabel
         });
       }
     }
@@ -157,8 +158,6 @@
       // The indexer cannot throw here: IsCaptureSection requires a "value" key.
       var value = map["value"];
       map.TryGetValue("stringValue", out var comment);
-      var hasMin = TryDouble(map, "minValue", out var min);
-      var hasMax = TryDouble(map, "maxValue", out var max);
 
       // Los controles bloqueados no se muestran.
       if (LmuSetupRangeStore.IsLockedComment(comment))
@@ -172,9 +171,14 @@
         continue;
       }
 
-      // Only the bounds decide editability; unlike the file path, the current value is not checked
-      // against them. A value that does not parse as a float leaves AnchorValue null.
-      var editable = hasMin && hasMax && max - min > 1;
+      // Same rule as for a file, except that the current value may carry decimals: "12.5" is a
+      // valid anchor here.
+      var state = Describe(
+        value,
+        comment,
+        NumberAt(map, "value"),
+        NumberAt(map, "minValue"),
+        NumberAt(map, "maxValue"));
       fields.Add(new SetupField
       {
         Id = section.Key,
@@ -183,14 +187,14 @@
         Label = place.Value.Label,
         ShortLabel = place.Value.Label,
         Corner = place.Value.Corner,
-        DisplayValue = !string.IsNullOrWhiteSpace(comment) ? comment : value,
-        Kind = editable ? SetupFieldValueKind.Number : SetupFieldValueKind.ReadOnly,
-        IsReadOnly = !editable,
-        Min = editable ? min : null,
-        Max = editable ? max : null,
-        Step = editable ? 1 : null,
-        AnchorValue = editable && TryDouble(value, out var anchor) ? anchor : null,
-        AnchorLabel = editable && !string.IsNullOrWhiteSpace(comment) ? comment : null
+        DisplayValue = state.Display,
+        Kind = state.IsEditable ? SetupFieldValueKind.Number : SetupFieldValueKind.ReadOnly,
+        IsReadOnly = !state.IsEditable,
+        Min = state.Min,
+        Max = state.Max,
+        Step = state.IsEditable ? 1 : null,
+        AnchorValue = state.Anchor,
+        AnchorLabel = state.AnchorLabel
       });
     }
 
@@ -207,26 +211,8 @@
         continue;
       }
 
-      var current = map["value"];
       map.TryGetValue("stringValue", out var comment);
-      // A display that still equals the note it was built from means the field was not touched, so
-      // nothing is written.
-      if (!string.IsNullOrEmpty(comment) && string.Equals(field.DisplayValue, comment, StringComparison.Ordinal))
-      {
-        continue;
-      }
-
-      // Text that is neither the original note nor a number is ignored and the old value kept.
-      if (!SetupDisplayFormat.TryParseNumber(field.DisplayValue, out var number))
-      {
-        continue;
-      }
-
-      // Rounds half away from zero and writes an integer string: 2.5 becomes "3", -2.5 becomes
-      // "-3".
-      var text = Math.Round(number, MidpointRounding.AwayFromZero)
-        .ToString("0", CultureInfo.InvariantCulture);
-      if (!string.Equals(text, current, StringComparison.Ordinal))
+      if (TryReadEdit(field, map["value"], comment, out var text))
       {
         map["value"] = text;
         // The old note described the previous value, so it is dropped together with it.
@@ -252,19 +238,7 @@
 
       var joined = field.Id + "\n" + field.Key;
       comments.TryGetValue(joined, out var comment);
-      if (!string.IsNullOrEmpty(comment) && string.Equals(field.DisplayValue, comment, StringComparison.Ordinal))
-      {
-        continue;
-      }
-
-      if (!SetupDisplayFormat.TryParseNumber(field.DisplayValue, out var number))
-      {
-        continue;
-      }
-
-      var text = Math.Round(number, MidpointRounding.AwayFromZero)
-        .ToString("0", CultureInfo.InvariantCulture);
-      if (!string.Equals(text, current, StringComparison.Ordinal))
+      if (TryReadEdit(field, current, comment, out var text))
       {
         edits[joined] = text;
         // The section map is updated too, so the payload snapshot agrees with the rewritten text.
@@ -377,6 +351,76 @@
     }
 
     return comments;
+  }
+
+  /// <summary>
+  /// Lo que un control enseña y permite. Solo los editables llevan límites, ancla y etiqueta.
+  /// </summary>
+  private readonly record struct ControlState(string Display, double? Min, double? Max, double? Anchor, string? AnchorLabel)
+  {
+    public bool IsEditable => Anchor.HasValue;
+  }
+
+  /// <summary>Decide si un control se puede editar, igual para un archivo que para una captura.</summary>
+  private static ControlState Describe(string value, string? comment, double? current, double? min, double? max)
+  {
+    var display = Shown(value, comment);
+
+    // Needs more than two positions and a current value inside the range. Example: range 0..40
+    // and value "12" is editable with anchor 12; a range 0..1, or value "45", stays read-only.
+    if (min is double low && max is double high && current is double anchor
+      && high - low > 1 && anchor >= low && anchor <= high)
+    {
+      return new ControlState(display, low, high, anchor, string.IsNullOrWhiteSpace(comment) ? null : comment);
+    }
+
+    return new ControlState(display, null, null, null, null);
+  }
+
+  /// <summary>El texto con el que se presenta un control: su comentario o, si no tiene, su valor.</summary>
+  private static string Shown(string value, string? comment)
+  {
+    return string.IsNullOrWhiteSpace(comment) ? value : comment;
+  }
+
+  /// <summary>
+  /// Lee lo editado en un campo. Devuelve false cuando no hay nada que escribir; si lo hay,
+  /// el texto es un entero dentro de los límites del campo.
+  /// </summary>
+  private static bool TryReadEdit(SetupField field, string current, string? comment, out string text)
+  {
+    text = current;
+
+    // A display that still equals what the control was shown with means the field was not
+    // touched, so its value stays exactly as it was, decimals included.
+    if (string.Equals(field.DisplayValue, Shown(current, comment), StringComparison.Ordinal))
+    {
+      return false;
+    }
+
+    // Text that is neither the original display nor a number is ignored and the old value kept.
+    if (!SetupDisplayFormat.TryParseNumber(field.DisplayValue, out var number))
+    {
+      return false;
+    }
+
+    // Rounds half away from zero: 2.5 becomes 3, -2.5 becomes -3.
+    var position = Math.Round((double)number, MidpointRounding.AwayFromZero);
+
+    // A number past either end stops at the last whole position inside the limits: with 0..40,
+    // "999" becomes 40; with an upper limit of 10.5, "20" becomes 10.
+    if (field.Min is double min)
+    {
+      position = Math.Max(position, Math.Ceiling(min));
+    }
+
+    if (field.Max is double max)
+    {
+      position = Math.Min(position, Math.Floor(max));
+    }
+
+    text = position.ToString("0", CultureInfo.InvariantCulture);
+    return !string.Equals(text, current, StringComparison.Ordinal);
   }
 
   private static bool IsCaptureSection(Dictionary<string, string> map)
@@ -440,17 +484,14 @@
     return tabs.OrderBy(tab => LmuSetupLayout.TabOrder(tab.Title)).ToList();
   }
 
-  private static bool TryDouble(Dictionary<string, string> map, string key, out double value)
-  {
-    value = 0;
-    // Missing keys leave value at 0 and return false.
-    return map.TryGetValue(key, out var text) && TryDouble(text, out value);
-  }
-
-  private static bool TryDouble(string? raw, out double value)
-  {
-    // Float style with the invariant culture: "1.5", "-3" and "1e2" parse; comma decimals do not.
-    return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+  private static double? NumberAt(Dictionary<string, string> map, string key)
+  {
+    // Missing keys and text that is not a number both give null. Float style with the invariant
+    // culture: "1.5", "-3" and "1e2" parse; comma decimals do not.
+    return map.TryGetValue(key, out var text)
+      && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+        ? value
+        : null;
   }
 
   /// <summary>
